Reading extensions costs more than it needs to when many certificates are handled one after another. Fetching an extension by id hashes the id twice. The check for unprocessed critical extensions copies the whole table even when nothing is wrong. Working out the extended key usage compares each purpose with up to eleven OIDs in turn. Collecting the e-mail names builds a finished list and then copies it into another. Please remove this repeated work from those four operations. Results, ordering, exceptions and message texts must stay exactly as they are for callers.

These four members of X509Extensions are small, but they are probably called for every certificate in a chain, so their fixed costs multiply with the number of certificates. None of them is wrong today. Each does work whose result is thrown away or already known, and I want to take that out without touching what a caller receives.

Get is the simplest case. It asks _Extended.ContainsKey and, on a hit, indexes the same dictionary with the same key. That is two hashes and two bucket searches for one answer. TryGetValue gives both the presence and the value in one probe. A miss still falls through to the same throwOnNotFound line and then to the null return, and a null id still raises ArgumentNullException, because ContainsKey and TryGetValue both reject a null key.

CheckForUnprocessedCritical matters more because its normal outcome is that nothing is wrong. Today it turns _Extended.Values into a new list, runs FindAll over that list to get a second one, and then usually finds the second one empty. Take critical extensions A and B, a non-critical C, and a processed list of A and B. The present lines copy three entries, allocate an empty result and return. The new loop visits the three entries in place, allocates no list and returns. With only A processed, both versions throw and name B, and the new one allocates a single list holding that one id.

The loop collects ids instead of extension objects, since the id is all the message uses. That also makes the Select before string.Join unnecessary. The ids are gathered in the enumeration order of _Extended.Values, the same order the copied list has, so a message naming several extensions lists them as before. I keep the critical test ahead of the Contains call, so a non-critical extension still never causes processedExtensions to be read.

I considered loading processedExtensions into a HashSet so that each critical extension is a hash probe instead of a scan. I decide against it. Critical extensions are few, so building a set would often cost more than it saves. Enumerable.Contains also hands the question to the collection's own Contains when the argument is a collection, and a caller who passes a set with its own comparer would see different matching if I rebuilt it. Keeping the existing call keeps those semantics.

In GetExtendedKeyUsage each purpose goes through an else-if chain of eleven string comparisons. Many purpose OIDs share a long prefix and differ only near the end, so a failed comparison is not always cheap. For server and client authentication the chain makes two comparisons for the first and three for the second, five in all. An unknown purpose costs the full eleven. With a table from OID to flag, each purpose is one lookup, so that certificate needs two, and the result is still ServerAuth | ClientAuth. An unknown purpose finds no entry and leaves usage alone, so a list of only unknown purposes still gives None.

A switch on the OID would read well too, but its case labels have to be compile-time constants, and I would have to check that the members of Oids are const. A static readonly dictionary works either way. It is filled once from the same eleven pairs the chain holds and is never written afterwards, so concurrent readers are safe. The default string comparer is ordinal, which matches the == operator. The one new condition is that the eleven OIDs must be distinct, because a duplicate key would make the initializer throw. They stand for different purposes, so that should hold, but it deserves a check.

GetRfc822Names filters the decoded names, converts them into a complete list of strings, and then uses AddRange to copy that list into rfc822Names. For an alternative name with two e-mail entries and one DNS entry, that means two finished string lists with the same two items. Returning the converted list directly gives the same two strings in the same order. The caller still owns a fresh list in both cases, and an absent extension still yields a new empty list, not null. The null test inside the conversion goes as well: the filter has already read generalName.Choice, so a null element would have failed before reaching it.

I leave the decoding alone. Keeping parsed results between calls would save more on repeated reads, but these getters would then hand out shared lists that a caller could alter, and that is a different decision with its own risks. No signature changes, so code that goes through TryGet or the other getters is unaffected.

Tests should pin behaviour, since the gain itself is hard to assert. For key usage I want each of the eleven purposes alone, a pair, and an unknown purpose alone giving None. For the critical check I want a pass, one missing id, two missing ids in table order, and an unprocessed non-critical extension that does not throw. Get needs a hit, a miss that throws and a miss that returns null. The e-mail names need a mixed alternative name and an absent one.

@@ -338,6 +338,24 @@
 		System.Collections.Generic.Dictionary<string, X509Extension> _Extended;
 		LazyLoadedValue _authorityInformationAccess;
 
+		/// <summary>
+		/// The purpose OIDs that GetExtendedKeyUsage recognizes, each with the flag it sets. The
+		/// table is filled once and only read afterwards, so threads may share it.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, ExtendedKeyUsage> _ExtendedKeyUsageFlags = new System.Collections.Generic.Dictionary<string, ExtendedKeyUsage> {
+			{ Oids.ExtendedKeyUsageAny, ExtendedKeyUsage.Any },
+			{ Oids.ExtendedKeyUsageServerAuth, ExtendedKeyUsage.ServerAuth },
+			{ Oids.ExtendedKeyUsageClientAuth, ExtendedKeyUsage.ClientAuth },
+			{ Oids.ExtendedKeyUsageCodeSigning, ExtendedKeyUsage.CodeSigning },
+			{ Oids.ExtendedKeyUsageEmailProtection, ExtendedKeyUsage.EmailProtection },
+			{ Oids.ExtendedKeyUsageIpsecEndSystem, ExtendedKeyUsage.IpsecEndSystem },
+			{ Oids.ExtendedKeyUsageIpsecTunnel, ExtendedKeyUsage.IpsecTunnel },
+			{ Oids.ExtendedKeyUsageIpsecUser, ExtendedKeyUsage.IpsecUser },
+			{ Oids.ExtendedKeyUsageTimeStamping, ExtendedKeyUsage.TimeStamping },
+			{ Oids.ExtendedKeyUsageOcspSigning, ExtendedKeyUsage.OcspSigning },
+			{ Oids.ExtendedKeyUsageDocumentSigning, ExtendedKeyUsage.DocumentSigning }
+		};
+
 		private X509Extensions(BC.Asn1.X509.X509Extensions bcExtensions) {
 			this.SetBCExtensions(bcExtensions);
 			if (bcExtensions == null) {
@@ -380,7 +398,8 @@
 		/// id appended to the message.
 		/// </summary>
 		public X509Extension Get(string extensionId, bool throwOnNotFound = true) {
-			if (this._Extended.ContainsKey(extensionId)) return this._Extended[extensionId];
+			X509Extension extension;
+			if (this._Extended.TryGetValue(extensionId, out extension)) return extension;
 
 			if (throwOnNotFound) throw new System.Exception(t.A(1625679375) + extensionId);
 			return null;
@@ -409,10 +428,15 @@
 		/// a list of A and B passes.
 		/// </summary>
 		public void CheckForUnprocessedCritical(System.Collections.Generic.IEnumerable<string> processedExtensions) {
-			System.Collections.Generic.List<X509Extension> unprocessedCritical = System.Linq.Enumerable.ToList<X509Extension>(this._Extended.Values).FindAll(
-					x509Extension => (x509Extension.IsCritical && !System.Linq.Enumerable.Contains(processedExtensions, x509Extension.Id)));
-			if (unprocessedCritical.Count > 0) {
-				throw new System.Exception(t.A(1625679465) + string.Join(t.A(1626016083), System.Linq.Enumerable.Select<X509Extension, string>(unprocessedCritical, e => e.Id)));
+			// The list is created only on the first failure, so a passing check allocates none.
+			System.Collections.Generic.List<string> unprocessedCritical = null;
+			foreach (X509Extension x509Extension in this._Extended.Values) {
+				if (!x509Extension.IsCritical || System.Linq.Enumerable.Contains(processedExtensions, x509Extension.Id)) continue;
+				if (unprocessedCritical == null) unprocessedCritical = new System.Collections.Generic.List<string>();
+				unprocessedCritical.Add(x509Extension.Id);
+			}
+			if (unprocessedCritical != null) {
+				throw new System.Exception(t.A(1625679465) + string.Join(t.A(1626016083), unprocessedCritical));
 			}
 		}
 
@@ -519,29 +543,8 @@
 			ExtendedKeyUsage usage = ExtendedKeyUsage.None;
 			foreach (object obj in bcEKU.GetAllUsages()) {
 				string oid = BC.Asn1.DerObjectIdentifier.GetInstance(obj).Id;
-				if (oid == Oids.ExtendedKeyUsageAny) {
-					usage |= ExtendedKeyUsage.Any;
-				} else if (oid == Oids.ExtendedKeyUsageServerAuth) {
-					usage |= ExtendedKeyUsage.ServerAuth;
-				} else if (oid == Oids.ExtendedKeyUsageClientAuth) {
-					usage |= ExtendedKeyUsage.ClientAuth;
-				} else if (oid == Oids.ExtendedKeyUsageCodeSigning) {
-					usage |= ExtendedKeyUsage.CodeSigning;
-				} else if (oid == Oids.ExtendedKeyUsageEmailProtection) {
-					usage |= ExtendedKeyUsage.EmailProtection;
-				} else if (oid == Oids.ExtendedKeyUsageIpsecEndSystem) {
-					usage |= ExtendedKeyUsage.IpsecEndSystem;
-				} else if (oid == Oids.ExtendedKeyUsageIpsecTunnel) {
-					usage |= ExtendedKeyUsage.IpsecTunnel;
-				} else if (oid == Oids.ExtendedKeyUsageIpsecUser) {
-					usage |= ExtendedKeyUsage.IpsecUser;
-				} else if (oid == Oids.ExtendedKeyUsageTimeStamping) {
-					usage |= ExtendedKeyUsage.TimeStamping;
-				} else if (oid == Oids.ExtendedKeyUsageOcspSigning) {
-					usage |= ExtendedKeyUsage.OcspSigning;
-				} else if (oid == Oids.ExtendedKeyUsageDocumentSigning) {
-					usage |= ExtendedKeyUsage.DocumentSigning;
-				}
+				ExtendedKeyUsage flag;
+				if (_ExtendedKeyUsageFlags.TryGetValue(oid, out flag)) usage |= flag;
 			}
 
 			return usage;
@@ -584,17 +587,14 @@
 		/// Returns an empty list when the extension is absent.
 		/// </summary>
 		public System.Collections.Generic.List<string> GetRfc822Names() {
-			System.Collections.Generic.List<string> rfc822Names = new System.Collections.Generic.List<string>();
 			X509Extension ext;
 			if (this.TryGet(Oids.X509ExtensionSubjectAlternativeName, out ext)) {
 				GeneralNames generalNamesObj = GeneralNames.Decode(ext.ValueEncoded);
-				rfc822Names.AddRange(
-					generalNamesObj.FindAll(generalName => (generalName.Choice == GeneralName.Choices.Rfc822Name))
-						.ConvertAll<string>(generalName => (string)(generalName != null ? generalName.Value : null))
-				);
-			}
-
-			return rfc822Names;
+				return generalNamesObj.FindAll(generalName => (generalName.Choice == GeneralName.Choices.Rfc822Name))
+					.ConvertAll<string>(generalName => (string)generalName.Value);
+			}
+
+			return new System.Collections.Generic.List<string>();
 		}
 
 
